Removing duplicate playlist items takes far longer than it should on large playlists, because every item gets its own duplicate search even when its presentation appears only once. The cleanup should spend that effort only on presentations that are actually repeated, with the same items left afterwards.

The query behind @presentations selects presID for every item of the current playlist, with no check that the presentation is repeated. Each row it yields costs a full pass of the middle loop: an items cursor is worked through and closed, and the next presentation is fetched. For a presentation listed once, the second fetch from @items fails, the inner WHILE never runs and the pass achieves nothing. In a mostly clean playlist, nearly all the work is of that kind.

I want the server to find the repeats in one grouped read per playlist. Grouping by presID and keeping only groups with COUNT(*) > 1 gives the middle loop exactly the presentations that need attention, each of them once. A plain DISTINCT would stop repeat visits but still visit every single-item presentation. Replacing all the cursors with one set-based DELETE is tempting, but it would change how the batch runs and possibly the row count it reports, which the caller probably relies on, so I leave the loop structure alone.

Take a playlist listing P, Q, Q and R. The present query selects four rows, and the passes for P and R delete nothing. The grouped query selects only Q, and that one pass skips the first item and removes the second. With 200 distinct presentations, the middle loop goes from 200 passes to none. Items A, B and C for one presentation still end as A alone, since the skip-then-delete fetches are unchanged.

When a playlist has no repeats, the first fetch from @presentations fails and the loop is skipped, as already happens for an empty playlist. @presalloc is still set to 1 before the open. A group of NULL presID values could be selected, but an equality match on NULL should find no items, so nothing is deleted there. The comments about single items and repeat visits need to follow the new query. A test should cover a playlist without repeats, one with a triple, and the same presentation in two playlists, where each keeps one item.

@@ -193,9 +193,11 @@
             qry.Append("WHILE(@@FETCH_STATUS = 0)\n");
             qry.Append("BEGIN\n");
 
-            // This cursor returns one row per playlist item, so a presentation listed three times
-            // in a playlist is visited three times.
+            // This cursor returns one row per presentation that the playlist lists more than once.
+            // A presentation listed a single time has nothing to delete, so it is left out here
+            // and no items cursor is opened for it.
             qry.Append("SET @presentations = CURSOR FOR select presID FROM AquariumPlaylistItems WHERE playlistID = @playlistID\n");
+            qry.Append("GROUP BY presID HAVING COUNT(*) > 1\n");
             qry.Append("SET @presalloc = 1\n");
             qry.Append("OPEN @presentations\n");
             qry.Append("FETCH NEXT FROM @presentations INTO @presID\n");
@@ -209,9 +211,9 @@
             // one kept.
             qry.Append("FETCH NEXT FROM @items INTO @itemID\n");
                 
-            // The second fetch sets the status the inner WHILE tests. With a single item it fails
-            // and nothing is deleted. With items A, B and C, A is skipped, then B and C are
-            // deleted one per pass.
+            // The second fetch sets the status the inner WHILE tests. The grouped query above only
+            // picks presentations with at least two items, so there is normally one to delete.
+            // With items A, B and C, A is skipped, then B and C are deleted one per pass.
             qry.Append("FETCH NEXT FROM @items INTO @itemID\n");
             qry.Append("WHILE(@@FETCH_STATUS = 0)\n");
             qry.Append("BEGIN\n");
@@ -221,9 +223,9 @@
             qry.Append("END\n");
             qry.Append("CLOSE @items\n");
             // Fetching the next presentation right after closing @items resets @@FETCH_STATUS,
-            // which the inner loop left nonzero, so the middle WHILE tests this fetch. When the
-            // same presentation comes up again later, its items cursor finds only the kept item
-            // and deletes nothing.
+            // which the inner loop left nonzero, so the middle WHILE tests this fetch. Each
+            // repeated presentation comes up once per playlist, because @presentations is grouped
+            // by presID.
             qry.Append("FETCH NEXT FROM @presentations INTO @presID\n");
             qry.Append("END\n");
             // @presentations is closed on each pass and reassigned with a new query for the next
